When the player's avatar enters a level change while it already stands on the target level, the state still steps once. It treats the equal target as a backward move, steps down a level, and then steps forward again on the next Refresh. On the way it sends any bosses of that level back to their start slots and then out again. Entering on the target should leave the level and the bosses untouched, finish on the next Refresh, and still run any requested world move. The forward and backward boss handling should also share one path instead of two copied loops.

Today Enter always calls overworld.ChangeLevel. It decides the direction from natural, which is true only when targetLevel is strictly greater than overworld.CurrentLevel and the target is not the wrap value 99. When the target equals the current level, natural is false and goingWrap is false, so ChangeLevel(false, false) runs. That is the backward step the state uses everywhere else, so it probably moves the overworld down one level.

Refresh then compares targetLevel with the new CurrentLevel. It finds them unequal and runs Enter again, this time with natural true, and steps forward to where it started. Only on the second call does Refresh mark the state complete and move on to ChangeWorld. So a state whose job is already done spends two level changes doing nothing useful, and ShouldHighlightLevel is set twice along the way.

The boss handling makes this worse than a visual flicker. Take a current level of 3 with a target of 3, where level 3 is a boss battle. The backward step lands on 2, and the else-if branch then sees Levels[2 + 1] as a boss battle. It queues a reversed MakingSpace on every boss of level 3, so they return to their start slots. The forward step back onto 3 takes the first branch and queues a normal MakingSpace on the same bosses, so they move out again. Each boss ends up with two extra queued states for a move that should never have happened.

This situation is not exotic. The Overworld enqueues ChangingLevel with a plain targetLevel in several places, including one with Level.PracticePuzzleLevelIndex. Nothing in those calls promises that the target differs from where the player stands, so the state itself should treat the equal case as nothing to do.

The fix I want is narrow in behaviour. When Enter finds targetLevel already equal to overworld.CurrentLevel, it returns without touching the level. Refresh then sees the target as reached, sets IsComplete and runs ChangeWorld as before. A requested next-world or previous-world move still happens, exactly once, on the first Refresh.

I considered folding the whole completion test from Refresh into Enter, so that Enter would also skip out-of-range targets. That would break the wrap. A target of 99 is at or past Levels.Length in any world with fewer than a hundred levels, so the full test would stop Enter from ever taking the single wrap step it exists to take. It would also change what happens today for any other target at or past the number of levels. Enter currently steps forward once for such a target, and some caller may well depend on that when heading for the end of a world before a world move. So the guard in Enter checks only equality, and 99 still never matches it.

To keep the two checks from drifting apart, I am moving the completion test out of Refresh into its own small method, IsTargetReached. Refresh keeps using it unchanged: target equals current, or target at or past the number of levels. The actual stepping becomes StepTowardTarget, which holds the present Enter body. Refresh calls StepTowardTarget directly rather than going through Enter. When Refresh steps, the target is not reached, so the equality guard would be redundant there. Calling the step directly keeps the rule that each Refresh drives exactly one level change.

While the body moves, I also want to fix the duplication inside it. The forward branch and the backward branch each carry the same nine-line loop. Both count the bosses at one level index, walk overworld.Avatars, skip the player and bosses of other levels, cast that level's LevelSpecificMatchModeSettings entry to BossBattleSettings and enqueue a MakingSpace. The only differences are the level index, CurrentLevel or CurrentLevel + 1, and the trailing true that builds the reversed MakingSpace. A single QueueMakingSpace(levelIndex, returnToStart) covers both. The branch conditions, including the bounds check that keeps Levels[CurrentLevel + 1] in range, stay as they are.

Inside the helper I keep two details exactly as they are now. The count still comes from one call to MakingSpace.GetNumberOfBossAvatarsAtLevelIndex before the loop, so every boss lays itself out for the same total. The cast to BossBattleSettings still happens per boss, inside the loop, using the boss's own BossLevelIndex. Hoisting it above the loop would be tidier, but it would cast even when no boss matches, and that could throw where the present code does not. I also keep the forward call to the three-argument MakingSpace constructor rather than passing false to the four-argument one. I do not know that the two are equivalent, so the helper picks one constructor or the other from returnToStart.

The edge cases follow from the guard being pure equality. A current level of 0 with a target of 0 used to call ChangeLevel(false, false) at the bottom of the world, with whatever clamping or wrapping that does. Now it calls nothing. A target of 99 steps once with goingWrap true, and Refresh completes it as before because 99 is past the level count. A target of 12 in a world of 8 levels still steps forward once in Enter and completes on Refresh. For an ordinary run, such as current 2 and target 5, nothing changes: Enter steps to 3, then each Refresh steps once more until CurrentLevel is 5, and any boss level arrived at on the way queues its MakingSpace in the same order as today.

The comments need to follow the code. The header comment says Enter changes the level once and Refresh re-runs Enter. It must now say that Enter leaves the level alone when it already stands on the target, and that Refresh takes one more step. The completion comment moves with the test into IsTargetReached. The comment about counting once before the loop moves into the helper, and the backward-branch comment loses its mention of building the MakingSpace reversed, since the helper's argument now says that.

Nothing public changes shape. The constructor, IsComplete, SkipFlush, Id, GCFlush, Enter, Refresh and Update keep their signatures, and the new methods are private. The Overworld's three enqueue calls compile and behave as before, except that a same-level target no longer bounces. OverworldState.ChangingLevel is untouched.

A test should pin down the equal case directly. With the current level equal to the target on a boss-battle level, Enter leaves CurrentLevel where it is and queues nothing on any boss. One Refresh then sets IsComplete and calls MoveToNextWorld with targetWorld when moveToNextWorld is set. A second test should confirm that a forward step onto a boss level still queues exactly one MakingSpace per boss of that level, each built with the shared boss count. A backward step off such a level should queue the reversed form. A wrap target of 99 should still change the level once and complete on the first Refresh.

@@ -1,9 +1,10 @@
 /*
  * Steps the overworld's current level toward a target level and, once it is reached, optionally
- * moves to the next or previous world. Enter changes the level once. When that move touches a
- * boss-battle level, Enter queues a MakingSpace on each boss avatar of that level. Refresh checks
- * whether the target has been reached and re-runs Enter if not, so each Refresh drives one more
- * level change. Update does nothing.
+ * moves to the next or previous world. Enter changes the level once, unless the overworld already
+ * stands on the target level, in which case it leaves the level alone. When a move touches a
+ * boss-battle level, a MakingSpace is queued on each boss avatar of that level. Refresh checks
+ * whether the target has been reached and takes one more step if not, so each Refresh drives one
+ * more level change. Update does nothing.
  */
 using Bellalin.Common.Models.Games.States;
 using Bellalin.Common.Models.PuzzleMode.Worlds;
@@ -38,6 +39,18 @@
 
         public void Enter()
         {
+            // Entering on the target level changes nothing; Refresh then completes the state and
+            // runs any world move. A target of 99 never matches here and always steps once.
+            if (targetLevel == overworld.CurrentLevel)
+            {
+                return;
+            }
+
+            StepTowardTarget();
+        }
+
+        void StepTowardTarget()
+        {
             // A target of 99 is passed to ChangeLevel as goingWrap and is never treated as a
             // forward move.
             bool goingWrap = targetLevel == 99;
@@ -52,47 +65,51 @@
             // bosses move out to their layout slots.
             if (natural && overworld.SelectedWorld.Levels[overworld.CurrentLevel].LevelType == LevelType.BossBattle)
             {
-                // Counted once before the loop so every boss on that level lays itself out for the
-                // same total.
-                int numberOfBosses = MakingSpace.GetNumberOfBossAvatarsAtLevelIndex(overworld.Avatars, overworld.CurrentLevel);
-                for (int i = 0; i < overworld.Avatars.Count; i++)
-                {
-                    if (!overworld.Avatars[i].IsPlayer && overworld.Avatars[i].BossLevelIndex == overworld.CurrentLevel)
-                    {
-                        OverworldAvatar boss = overworld.Avatars[i];
-                        // The orientation comes from the boss-battle settings of the boss's own
-                        // level index.
-                        boss.Enqueue(new MakingSpace(boss, numberOfBosses, ((BossBattleSettings)overworld.SelectedWorld.LevelSpecificMatchModeSettings[overworld.Avatars[i].BossLevelIndex]).BossOrientation));
-                    }
-                }
+                QueueMakingSpace(overworld.CurrentLevel, false);
             }
             else if (!natural && overworld.CurrentLevel + 1 < overworld.SelectedWorld.Levels.Length &&
                 overworld.SelectedWorld.Levels[overworld.CurrentLevel + 1].LevelType == LevelType.BossBattle)
             {
                 // Moving back with a boss battle on the next level up. The bounds check above
-                // keeps Levels[CurrentLevel + 1] in range. The MakingSpace is built reversed so
-                // those bosses return to their start slots.
-                int numberOfBosses = MakingSpace.GetNumberOfBossAvatarsAtLevelIndex(overworld.Avatars, overworld.CurrentLevel + 1);
-                for (int i = 0; i < overworld.Avatars.Count; i++)
+                // keeps Levels[CurrentLevel + 1] in range. Those bosses return to their start slots.
+                QueueMakingSpace(overworld.CurrentLevel + 1, true);
+            }
+        }
+
+        void QueueMakingSpace(int levelIndex, bool returnToStart)
+        {
+            // Counted once before the loop so every boss on that level lays itself out for the
+            // same total.
+            int numberOfBosses = MakingSpace.GetNumberOfBossAvatarsAtLevelIndex(overworld.Avatars, levelIndex);
+            for (int i = 0; i < overworld.Avatars.Count; i++)
+            {
+                OverworldAvatar boss = overworld.Avatars[i];
+                if (boss.IsPlayer || boss.BossLevelIndex != levelIndex)
                 {
-                    if (!overworld.Avatars[i].IsPlayer && overworld.Avatars[i].BossLevelIndex == overworld.CurrentLevel + 1)
-                    {
-                        OverworldAvatar boss = overworld.Avatars[i];
-                        boss.Enqueue(new MakingSpace(boss, numberOfBosses, ((BossBattleSettings)overworld.SelectedWorld.LevelSpecificMatchModeSettings[overworld.Avatars[i].BossLevelIndex]).BossOrientation, true));
-                    }
+                    continue;
+                }
+
+                // The orientation comes from the boss-battle settings of the boss's own level index.
+                BossBattleSettings settings = (BossBattleSettings)overworld.SelectedWorld.LevelSpecificMatchModeSettings[boss.BossLevelIndex];
+                if (returnToStart)
+                {
+                    // Built reversed so the boss returns to its start slot.
+                    boss.Enqueue(new MakingSpace(boss, numberOfBosses, settings.BossOrientation, true));
+                }
+                else
+                {
+                    boss.Enqueue(new MakingSpace(boss, numberOfBosses, settings.BossOrientation));
                 }
             }
         }
 
         public void Refresh()
         {
-            // Done when the target is reached, or when it lies at or past the number of levels.
-            // Out-of-range targets stop here instead of stepping further.
-            IsComplete = targetLevel == overworld.CurrentLevel || targetLevel >= overworld.SelectedWorld.Levels.Length;
+            IsComplete = IsTargetReached();
 
             if (!IsComplete)
             {
-                Enter();
+                StepTowardTarget();
                 return;
             }
 
@@ -103,6 +120,13 @@
 
         public void Update(ref float elapsedTime)
         {
+        }
+
+        bool IsTargetReached()
+        {
+            // Done when the target is reached, or when it lies at or past the number of levels.
+            // Out-of-range targets stop here instead of stepping further.
+            return targetLevel == overworld.CurrentLevel || targetLevel >= overworld.SelectedWorld.Levels.Length;
         }
 
         void ChangeWorld()
